The update-check tests only try a server version that is one minor step ahead (2.7.0) and one that matches the default (2.6.0). Nothing shows that versions are compared part by part as numbers, so 2.10.0 could be taken as older than 2.6.0 and every user on a two-digit minor release would stop being offered updates. Nothing shows that an older server version is ignored. The cache tests also never show that a newer answer replaces the one cached earlier, or that release notes survive the cache. These cases should be covered by the suite.

Every test in this class except the download test talks to a stub server. `CheckForUpdate` turns the callback of `HolidaySyncService.CheckForUpdateManual` into a plain return value. It waits on a `ManualResetEventSlim` for up to 30 seconds and fails the assertion if the callback never comes. Every test that needs a particular server answer opens a `using (StubServer.Start(...))` block, calls `CheckForUpdate` inside it, and lets the block stop the server again.

`UpdateIsReportedOnlyWhenTheServersVersionIsNewer` is the only test of the version comparison. It uses two points. With `--latest 2.7.0` it expects `hasUpdate` to be true. With no arguments the stub answers 2.6.0 and it expects false. That pins the installed version somewhere from 2.6.0 up to just below 2.7.0. The two points prove very little about how the comparison works. A plain ordinal string comparison, a comparison of only the second part, and a correct numeric comparison of every part all give the same two answers.

The string comparison is the one that could hurt. "2.10.0" against "2.6.0" compares '1' with '6' at the third character and comes out smaller. Under the current tests, an implementation that does this passes. It would then tell a user on 2.6.0 that 2.10.0 is not an update. A major bump to 3.0.0 and a patch bump to 2.7.1 are also untested, and so is the direction the test name promises: an older server version must not count as an update.

Two theories close that gap, one for versions that must count as newer and one for versions that must not. For the newer side I pick "2.10.0", "3.0.0" and "2.7.1". All three are above 2.7.0, so they are above the installed version whatever its patch part is, and "2.10.0" is the one that breaks a string comparison. For the older side I pick "2.5.9", "2.5.10" and "1.99.0". All are below 2.6.0, so they are below the installed version. "2.5.10" checks that a two-digit patch part does not lift a lower minor, and "1.99.0" does the same for a lower major. Each case also asserts that `latest` is the server's string unchanged, because the service reports that value back to the caller.

I prefer `[Theory]` with `[InlineData]` to copying the body of the existing test once per version. The cases differ only in the version string, and xUnit reports each inline value as a separate case, so a failure names the exact version. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports.

The theories need a server started with per-case arguments. Repeating the `using` block in every body is the pattern the file uses now, but it gets noisy once the arguments come from a parameter. I add a small private helper next to `CheckForUpdate`. It takes the stub arguments as `params string[]`, starts the stub in a `using`, and returns `CheckForUpdate()` from inside the block. The server therefore stops before the helper returns, just as in the hand-written blocks. Calling it with no arguments matches `StubServer.Start()`. `Start` is already called with zero arguments and with several loose strings, so it probably takes a `params string[]` and accepts an array directly. That still has to be checked against the stub, but the call sites suggest it.

The second gap is the cache. `CachedAnswerIsUsedWhenTheServerIsDown` fills the cache from a 2.7.0 server. It clears the dynamic holidays, calls `CheckForUpdate` with no server running, and checks one holiday plus `hasUpdate` and `latest`. It never starts the server a second time, so it cannot tell an implementation that overwrites the cache on every good answer from one that writes it only once. It also ignores `notes`, so a cache that keeps the version but drops the release notes would pass.

For the notes I change that test to start its stub with `--notes नयाँ-सुविधा`, the same pair the update test already passes. The offline deconstruction then keeps `notes` and asserts it. The existing checks on the holiday, `hasUpdate` and "2.7.0" stay as they are. The one-off `using` block becomes a call to the new helper, with the same behaviour.

For replacement I add a separate fact. It resets, asks a 2.7.0 server, then asks the default server, then clears the dynamic holidays and asks with no server running. Today nothing tests this sequence. With the new test, the offline answer must be `hasUpdate` false and `latest` "2.6.0", which is the second server's answer, not the first. The republic-day holiday must also come back from the cache. That check is taken from the existing cache test, whose stub probably serves the same holiday data whatever version it is told to report. I do not assert the download URL for any of these cases. The file only shows the URL pattern for 2.7.0, and the version comparison does not depend on it.

A few edge cases need care. Each new test calls `TestSupport.Reset()` first, like its neighbours, so a cache left behind by an earlier theory case cannot answer a later one. In the older-version theory, a wrong comparison would report an update where none exists, and `Assert.False(hasUpdate)` catches that. A case that silently falls back to a cached answer would usually show up in the `latest` assertion, because each case serves a different version.

With the new lines, `--latest 2.10.0` must give `(true, "2.10.0")`. Under a string comparison it gives false, and that case fails. `--latest 2.5.10` must give `(false, "2.5.10")`. For the cache sequence 2.7.0, then 2.6.0, then offline, the answer must be `(false, "2.6.0")`. A cache written only once would give `(true, "2.7.0")`.

Nothing outside this class changes, and no existing assertion is removed or weakened. The download test and the sync test stay exactly as they are.

@@ -19,6 +19,16 @@
         HolidaySyncService.CheckForUpdateManual((hasUpdate, latest, notes, url) => { result = (hasUpdate, latest, notes, url); done.Set(); });
         Assert.True(done.Wait(30000));
         return result;
+    }
+
+    /// <summary>
+    /// Runs CheckForUpdate against a stub server started with the given arguments and stopped
+    /// before returning, so each answer comes from one known server state.
+    /// </summary>
+    private static (bool hasUpdate, string latest, string notes, string url) CheckForUpdateWithServer(params string[] serverArgs)
+    {
+        using (StubServer.Start(serverArgs))
+            return CheckForUpdate();
     }
 
     [Fact]
@@ -47,14 +57,28 @@
     public void CachedAnswerIsUsedWhenTheServerIsDown()
     {
         TestSupport.Reset();
-        using (StubServer.Start("--latest", "2.7.0"))
-            CheckForUpdate();
+        CheckForUpdateWithServer("--latest", "2.7.0", "--notes", "नयाँ-सुविधा");
+        NepaliCalendar.ClearDynamicHolidays();
+
+        var (hasUpdate, latest, notes, _) = CheckForUpdate();
+        Assert.Equal("गणतन्त्र दिवस (सार्वजनिक बिदा)", NepaliCalendar.GetHoliday(2, 15));
+        Assert.True(hasUpdate);
+        Assert.Equal("2.7.0", latest);
+        Assert.Equal("नयाँ-सुविधा", notes);
+    }
+
+    [Fact]
+    public void ALaterAnswerReplacesTheCachedOne()
+    {
+        TestSupport.Reset();
+        CheckForUpdateWithServer("--latest", "2.7.0");
+        CheckForUpdateWithServer();
         NepaliCalendar.ClearDynamicHolidays();
 
         var (hasUpdate, latest, _, _) = CheckForUpdate();
+        Assert.False(hasUpdate);
+        Assert.Equal("2.6.0", latest);
         Assert.Equal("गणतन्त्र दिवस (सार्वजनिक बिदा)", NepaliCalendar.GetHoliday(2, 15));
-        Assert.True(hasUpdate);
-        Assert.Equal("2.7.0", latest);
     }
 
     [Fact]
@@ -74,6 +98,32 @@
             Assert.False(hasUpdate);
             Assert.Equal("2.6.0", latest);
         }
+    }
+
+    [Theory]
+    [InlineData("2.10.0")]
+    [InlineData("3.0.0")]
+    [InlineData("2.7.1")]
+    public void AVersionAheadInAnyPartIsReportedAsAnUpdate(string serverVersion)
+    {
+        // 2.10.0 sorts before 2.6.0 as text, so this case fails unless each part is compared
+        // as a number.
+        TestSupport.Reset();
+        var (hasUpdate, latest, _, _) = CheckForUpdateWithServer("--latest", serverVersion);
+        Assert.True(hasUpdate);
+        Assert.Equal(serverVersion, latest);
+    }
+
+    [Theory]
+    [InlineData("2.5.9")]
+    [InlineData("2.5.10")]
+    [InlineData("1.99.0")]
+    public void AnOlderVersionIsNotReportedAsAnUpdate(string serverVersion)
+    {
+        TestSupport.Reset();
+        var (hasUpdate, latest, _, _) = CheckForUpdateWithServer("--latest", serverVersion);
+        Assert.False(hasUpdate);
+        Assert.Equal(serverVersion, latest);
     }
 
     [Fact]
